The logger's run time, total time in alarm and time below the low alarm are each stored as four separate numbers: days, hours, minutes and seconds. Every screen or export that wants one of these as a single duration has to rebuild it by hand. Code that fills them from a duration has to split it by hand too, as the NTC low-alarm copy already does. The device object should offer each of the three counters as one duration that can be read or assigned. It must keep the existing fields and saved format intact.

The shared device object keeps three time counters in split form. They are runtimeDay/runtimeHour/runtimeMinute/runtimeSecond, totalAlarmDay through totalAlarmSecond, and belowAlarmDay through belowAlarmSecond, all plain int auto-properties. The same class also holds real TimeSpan values nearby, such as timeRun, lowAlarmNtc and lowAlarmRtd. Moving between the two forms is always done outside the class. One reader in the program copies lowAlarmNtc into the below-alarm parts with four assignments, one each for Days, Hours, Minutes and Seconds. Any consumer that wants the counter back as a duration, to format it or compare it with the configured duration, has to call new TimeSpan with the four fields itself.

That is the gap I want to close. The split representation is the stored form and other code relies on the individual names, so it has to stay. What the class lacks is a single place that knows the four ints of one counter belong together. I will add one TimeSpan property per counter. Its getter composes the parts and its setter writes all four from one value. Then a caller can write dev.BelowAlarmSpan = dev.lowAlarmNtc in one step, or read dev.RuntimeSpan.TotalHours directly.

I considered turning the three counters into TimeSpan auto-properties and keeping the int names as wrappers. That would change which fields the compiler generates. The class is marked Serializable, and binary serialization writes fields, not properties. Data saved by the current build would then no longer round-trip, which is exactly the kind of stored format I must not disturb. Computed properties with no backing field add nothing to the serialized form, so the saved layout stays as it is. I will note this in the header comment, which already explains what serialization skips.

I also considered putting the conversion into the places that need it. There are several such places, and the pairing of four fields is a fact about this class, not about any one screen. It belongs next to the fields. The setters of the existing int properties stay public, so everything that assigns parts one by one keeps compiling and behaving the same.

The composition and the split are the same for all three counters, so I will put them in two private static helpers at the end of the class. ComposeSpan wraps the TimeSpan(int days, int hours, int minutes, int seconds) constructor. SplitSpan takes a TimeSpan and hands back Days, Hours, Minutes and Seconds through out parameters. Each of the three properties then has a one-line getter and a short setter that calls the split and assigns the four results. The comment above runtimeDay will say that the parts form three counters and that the span properties read or write a whole counter at once.

Here is a read example. With runtimeDay 1, runtimeHour 2, runtimeMinute 3 and runtimeSecond 4, RuntimeSpan returns 1.02:03:04, whose TotalSeconds is 93784. Today the same value needs a caller to write new TimeSpan(dev.runtimeDay, dev.runtimeHour, dev.runtimeMinute, dev.runtimeSecond) at every use. Here is a write example. Assigning TimeSpan.FromSeconds(90061.7) to TotalAlarmSpan sets totalAlarmDay 1, totalAlarmHour 1, totalAlarmMinute 1 and totalAlarmSecond 1. 90061 seconds is one day plus one hour plus one minute plus one second, and the 0.7 second is dropped. The fields only hold whole seconds, so dropping it matches what the existing four-line copy of lowAlarmNtc already does. I will say in the property comment that fractions of a second are lost.

Parts that are out of their usual range deserve a thought. Nothing stops a caller from putting 30 into runtimeHour. The TimeSpan constructor normalises such input, so the getter would report 1.06:00:00 for day 0 and hour 30. That is the sensible reading of those numbers, and I will not rewrite the stored parts on read. Writing that span back through the setter would store day 1 and hour 6. So a read followed by a write normalises the parts, which I think is fine.

Negative values are the other edge. A negative TimeSpan has Days, Hours, Minutes and Seconds that are zero or negative, with at least one negative, and storing those would produce counters that no display in the program expects. A run time or alarm time cannot be negative anyway. So the split helper throws ArgumentOutOfRangeException for a value below TimeSpan.Zero instead of quietly storing negative parts. This only affects the new setters, because no existing path goes through them. If a stored part is already negative, the getter simply composes it. The getter reports the stored state and does not police it.

Overflow is theoretical. The four-int constructor throws only when the total exceeds the TimeSpan range, which means over ten million days. The counters read from a logger come nowhere near that, so I add no special handling.

The setters assign the four fields one after another. The instance is shared through GetInstance, so a reader on another thread could in principle see a half-written counter. That is no different from the present four separate assignments in the reader code. I will not add locking, because nothing else in the class has any. destroyDevice still creates a blank instance whose parts are all zero, so all three spans read as TimeSpan.Zero on it. An old reference kept from before destroyDevice keeps reporting its own values, as the header already describes for every other member.

I will not change the existing caller that copies lowAlarmNtc part by part. It keeps working unchanged, and rewriting it belongs to that file, not this one. The names runtimeDay and the rest, their types and their public setters all remain. Appver and dataSize stay NonSerialized, and nothing about GetInstance or destroyDevice changes.

A test should pin down several things. Composing known parts gives the expected span, with 1, 2, 3, 4 giving 1.02:03:04. Setting a span with a fractional second stores whole parts and drops the fraction, with 90061.7 seconds giving 1, 1, 1, 1. A normalising round trip turns hour 30 into day 1 and hour 6. Assigning TimeSpan.FromSeconds(-1) throws and leaves the parts untouched, because the split runs before any assignment. Finally, each of the three properties writes only its own four fields. Setting BelowAlarmSpan must leave the runtime and total-alarm parts unchanged.

@@ -3,7 +3,9 @@
  * GetInstance creates that instance on first use, and destroyDevice replaces it with a blank one.
  * Code that kept a reference from before destroyDevice still sees the old object; only later
  * GetInstance calls return the new one. The class is marked for binary serialization, which skips
- * the two fields marked NonSerialized.
+ * the two fields marked NonSerialized. Properties that only read and write other members, such as
+ * the combined runtime and alarm spans, have no field of their own and add nothing to what is
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
 		public string UsageMode { get; set; }
 		public int quarantine { get; set; }
 		public double quarantineCounter { get; set; }
+		/// <summary>
+		/// Run time, total time in alarm and time below the low alarm are each kept as separate
+		/// day, hour, minute and second parts. RuntimeSpan, TotalAlarmSpan and BelowAlarmSpan
+		/// read or write all four parts of one counter at once.
+		/// </summary>
 		public int runtimeDay { get; set; }
 		public int runtimeHour { get; set; }
 		public int runtimeMinute { get; set; }
@@ -111,6 +118,58 @@
 		public TimeSpan timeRun { get; set; }
 		public TimeSpan lowAlarmNtc { get; set; }
 		public TimeSpan lowAlarmRtd { get; set; }
+
+		/// <summary>
+		/// The runtime parts as one span. Setting it splits the value into whole days, hours,
+		/// minutes and seconds; fractions of a second are dropped and negative values are refused.
+		/// </summary>
+		public TimeSpan RuntimeSpan
+		{
+			get { return ComposeSpan(runtimeDay, runtimeHour, runtimeMinute, runtimeSecond); }
+			set
+			{
+				int d, h, m, s;
+				SplitSpan(value, out d, out h, out m, out s);
+				runtimeDay = d;
+				runtimeHour = h;
+				runtimeMinute = m;
+				runtimeSecond = s;
+			}
+		}
+
+		/// <summary>
+		/// The total alarm parts as one span, split the same way as RuntimeSpan when set.
+		/// </summary>
+		public TimeSpan TotalAlarmSpan
+		{
+			get { return ComposeSpan(totalAlarmDay, totalAlarmHour, totalAlarmMinute, totalAlarmSecond); }
+			set
+			{
+				int d, h, m, s;
+				SplitSpan(value, out d, out h, out m, out s);
+				totalAlarmDay = d;
+				totalAlarmHour = h;
+				totalAlarmMinute = m;
+				totalAlarmSecond = s;
+			}
+		}
+
+		/// <summary>
+		/// The below alarm parts as one span, split the same way as RuntimeSpan when set.
+		/// </summary>
+		public TimeSpan BelowAlarmSpan
+		{
+			get { return ComposeSpan(belowAlarmDay, belowAlarmHour, belowAlarmMinute, belowAlarmSecond); }
+			set
+			{
+				int d, h, m, s;
+				SplitSpan(value, out d, out h, out m, out s);
+				belowAlarmDay = d;
+				belowAlarmHour = h;
+				belowAlarmMinute = m;
+				belowAlarmSecond = s;
+			}
+		}
 		public DateTime startofGraph { get; set; }
 		public string deviceStt { get; set; }
 		public int intervalTime { get; set; }
@@ -147,5 +206,20 @@
 		public string location { get; set; }
 		public bool autoCal { get; set; } = false;
 		public byte duraMin { get; set; } = 0;
+
+		private static TimeSpan ComposeSpan(int days, int hours, int minutes, int seconds)
+		{
+			return new TimeSpan(days, hours, minutes, seconds);
+		}
+
+		private static void SplitSpan(TimeSpan value, out int days, out int hours, out int minutes, out int seconds)
+		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", "A counter cannot be negative.");
+			days = value.Days;
+			hours = value.Hours;
+			minutes = value.Minutes;
+			seconds = value.Seconds;
+		}
 	}
 }
